The short and long descriptions of an ODBC connection profile each work out the data source or driver name and the user suffix on their own, with slightly different code for the same rule. A wording change in one can easily miss the other. State that shared part once, and keep every description text exactly as it is today, including for derived profile types.

Both description getters start with the same work. They take DataSourceName when _usesDSN is true and Driver otherwise, read TrueUserName, and append the user in parentheses if there is one. The long form then adds a comma and Database when Database is non-empty. The two copies have already drifted in spelling: the short one tests the user with String.IsNullOrEmpty, the long one with a null check plus a length check. Those tests mean the same thing, but a reader has to compare them to be sure, and anyone changing how the user is shown has to remember to do it twice.

The obvious shortcut is to have DescriptionLong call DescriptionShort and add the database. I decide against it because both are overridable properties and this class has subclasses; PostgresConnectMediator is one. If a derived mediator replaces only the short text, the shortcut would quietly change its long text as well. Whether any subclass does that today still has to be checked, but a refactoring should not depend on the answer. A private method that both getters call gives the same sharing without that link, and its comment records why it is separate from DescriptionShort.

The values come out as before. In data source mode with DataSourceName "Sales", user "u1" and Database "db1", the present lines give "Sales (u1)" for the short form and "Sales (u1), db1" for the long one. Under the new lines the shared method returns "Sales (u1)", the short getter passes it on, and the long getter appends ", db1". In driver mode with Driver "MyDriver", an empty user and no database, both forms are "MyDriver" before and after.

Null cases deserve care, since a half-filled profile may well be described. If the chosen name is null and there is no user, the short getter returns null today, and it still does, because the method returns the chosen name untouched. If the name is null but a user is set, string concatenation treats null as empty and the result is " (u1)", again unchanged. The name is still read before the user, and only the property for the active mode is read, so a profile in data source mode does not touch Driver here. The method goes through the DataSourceName, Driver and TrueUserName properties as the getters do now, so an overridden TrueUserName keeps its effect on both texts.

Nothing else has to change: both properties keep their names and signatures, and the new method is private. A test should pin both descriptions in each mode, with and without a user, and the long one with and without a database. One more case is worth having: a small subclass that overrides only DescriptionShort, asserting that its DescriptionLong still starts with the plain source name and user. That is the case that would catch someone later collapsing the two properties into each other.

@@ -111,18 +111,24 @@
 		{
 			get
 			{
-				string s;
-				if( _usesDSN == true)
-					s = DataSourceName;
-				else
-					s = Driver;
-
-				string user = TrueUserName;
-				if( !String.IsNullOrEmpty(user) )
-					s += " (" + user + ")";
-
-				return s;
-			}
+				return DescribeTargetAndUser();
+			}
+		}
+
+		/// <summary>
+		/// Common start of both descriptions: the data source name or the driver, depending on the
+		/// mode, then the user in parentheses when there is one. Kept apart from DescriptionShort
+		/// so that overriding that property does not alter DescriptionLong.
+		/// </summary>
+		private string DescribeTargetAndUser()
+		{
+			string s = _usesDSN ? DataSourceName : Driver;
+
+			string user = TrueUserName;
+			if( !String.IsNullOrEmpty(user) )
+				s += " (" + user + ")";
+
+			return s;
 		}
 
 		#endregion
@@ -137,15 +143,7 @@
 		{
 			get
 			{
-				string s;
-				if( _usesDSN == true)
-					s = DataSourceName;
-				else
-					s = Driver;
-
-				string user = TrueUserName;
-				if (user != null && user.Length > 0) 
-					s += " (" + user + ")";
+				string s = DescribeTargetAndUser();
 
 				if (!String.IsNullOrEmpty(Database))
 					s += ", " + Database;
